The party limit screen does not track an expansion that has been sent but not yet answered. Confirming again before the reply sends a second paid request, so one decision can cost coins twice. Cancelling before the reply closes the screen without running the finish callback, even if the expansion then succeeds, so whoever opened the screen is never told the limit went up.

Only one expansion should be outstanding at a time. If the player cancels during one, the screen should still close at once, and the finish callback should wait for the reply and run if any expansion in that session succeeded.

The weakness is in the gap between posting an expansion and hearing back. ExecExpand goes straight to saving beforeLimitNum and building a new DefaultService, with nothing that says an earlier request is still out. OnClickCancel looks only at isDoneExpand, which turns true only in the reply handler. Neither method knows that a third state exists, in which coins may already be spent but the outcome has not arrived.

The first consequence is a double purchase. ShowLoading is called after the request goes out, and it probably covers the screen and swallows most taps. That makes the indicator the only thing standing between the player and a second post, and it is a display concern. Two touches handled in the same frame, or any other route into ExecExpand, would still create a second service object and send it. For a method that spends currency I want the rule held by the code that spends, not by whatever happens to be drawn on top.

To put numbers on it, take a coin total of 100, a price of 30 and a party limit of 50, and let ExecExpand run twice before any reply. Today both calls store 50 in beforeLimitNum and both go out. If the server honours each one at the same price, the player ends with 40 coins after what felt like one confirmation. With the new check the first call marks the expansion as outstanding and the second returns before it touches beforeLimitNum or creates a service, so a single request leaves and the total ends at 70.

Two overlapping replies also confuse the views. If the first succeeds and the second is refused, the handler shows the result view and then, on the second reply, takes the else branch, whose popup callbacks bring the confirm view back. Success and refusal would end up mixed on one screen. Allowing one outstanding expansion removes that case at its source, so I do not need to teach the handler to tell replies apart.

The second consequence concerns cancel. Suppose no expansion has succeeded yet, the player confirms, and cancel is handled before the reply. Today isDoneExpand is false at that moment, so onExpandFinish is skipped. The reply then arrives with a "success" key, hides the confirm view, shows the result view and sets isDoneExpand to true, but nothing reads that flag any more. PartyEdit creates the BootParam and adds this scene, so it is the one left uninformed, and it probably keeps displaying the old limit.

The late reply has another problem in the same place. It calls Hide and Show on views whose scene has already been removed. If removal destroys their objects, as it probably does, the first of those calls fails and the line that sets isDoneExpand is never reached. So the handler has to record the outcome first and then decide whether there is still a screen to draw on. That is why I move the success check ahead of all view work.

Under the new lines the same sequence goes differently. Cancel removes the scene, sets isClosed, sees that isExpanding is still true and leaves the callback alone. When the reply comes, isExpanding is cleared, expandData is updated as before, isDoneExpand becomes true, and because isClosed is set the handler calls NotifyExpandFinish and returns without touching a view. If the reply has no "success" key and nothing succeeded earlier, NotifyExpandFinish does nothing, and the go-to-shop popup does not open over a screen the player has already left.

I considered ignoring cancel while a request is outstanding. It would be shorter, but it ties the player's way out to a reply that may be slow, and a lost reply would trap them. I also considered running the callback at cancel time regardless of the outcome. That would tell the caller about an expansion that may be refused, and a success would still land after the caller had refreshed. Closing immediately and holding back only the callback avoids both.

One case changes in a way a caller can notice. If an expansion has already succeeded, the player starts another and cancels before its reply, the callback runs at cancel today. It will now run when the second reply arrives, whether that one succeeds or not, because isDoneExpand is still true from the first. I prefer that to calling it twice: the caller hears once, when the final limit is known. With nothing outstanding, cancel behaves as it does now, running the callback immediately after a success and not at all otherwise.

The flag is set before the request is made and cleared as the first step of the reply handler. Setting it early matters if a reply could ever be delivered synchronously, and clearing it early means a failure later in the handler cannot leave the confirm button dead. What remains is a request that never reaches the handler at all. The loading indicator raised for it is hidden in that same handler, so the situation is already awkward today; how the protocol layer deals with errors still has to be checked. The player can at least cancel and open the screen again, assuming that creates a fresh instance.

Nothing about the public surface moves. ExecExpand, OnReceiveShopExpandExec, OnClickCancel and the onExpandFinish field keep their names and signatures, and the request itself is untouched. Replacing TryGetValue with ContainsKey keeps the same meaning, since the value was never used. The comment at the top of the file needs to follow, because its sentence about cancel would no longer tell the whole story.

Tests should pin down the sequences, not the flags. Two calls to ExecExpand before a reply should produce one request, and a further call after the reply should produce another. Cancelling mid-request and then delivering a success should run the callback exactly once, after the reply; delivering a refusal should leave it unrun and open no popup. Cancelling after a completed success should still run it straight away, and cancelling without ever confirming should not run it.

@@ -1,9 +1,11 @@
 /*
  * Scene that spends coins to raise the party limit. OnStartScene asks shop/expand/ for the current
  * data, and the reply builds expandData and shows the confirm view. ExecExpand saves the current
- * limit and posts shop/expand/exec/ with the target. That reply updates expandData and shows the
- * result view when a "success" key is present, or else opens the go-to-shop popup. Cancel removes
- * the scene and calls onExpandFinish only after a successful expansion in this session. Both
+ * limit and posts shop/expand/exec/ with the target. Only one such request is outstanding at a
+ * time. That reply updates expandData and shows the result view when a "success" key is present, or
+ * else opens the go-to-shop popup. Cancel removes the scene and calls onExpandFinish only after a
+ * successful expansion in this session. When cancel comes while an expansion is still unanswered,
+ * that call waits for the reply, and the reply then leaves the views and the popup alone. Both
  * requests turn off the service's own loading indicator and show and hide one manually around the
  * request.
  */
@@ -126,6 +128,13 @@
 
 	private bool isDoneExpand;
 
+	// True from the moment an expansion is posted until its reply arrives. Coins may already be
+	// spent during that time, although the outcome is not known yet.
+	private bool isExpanding;
+
+	// True once cancel has removed the scene. A reply that arrives later must not touch the views.
+	private bool isClosed;
+
 	private int beforeLimitNum;
 
 	private void Awake()
@@ -173,6 +182,13 @@
 
 	public void ExecExpand()
 	{
+		// Each request spends coins, so a second confirm is ignored until the first one has been
+		// answered.
+		if (this.isExpanding)
+		{
+			return;
+		}
+		this.isExpanding = true;
 		// Saved before the request because UpdateData in the reply overwrites party_limit, which
 		// the result view shows as the new limit.
 		this.beforeLimitNum = this.expandData.party_limit;
@@ -187,16 +203,30 @@
 
 	public void OnReceiveShopExpandExec(ProtocolService.ProtocolServiceBase service)
 	{
+		// Cleared first so that the next confirm is accepted whatever this reply says.
+		this.isExpanding = false;
 		MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
 		IDictionary<string, object> param = service.responseObject.param;
 		this.expandData.UpdateData(param);
+		// Only the presence of the "success" key counts, not its value.
+		bool isSuccess = param.ContainsKey("success");
+		// Recorded before any view work, because the finish callback depends on it even when the
+		// scene is already gone.
+		if (isSuccess)
+		{
+			this.isDoneExpand = true;
+		}
+		if (this.isClosed)
+		{
+			// Cancel came before this reply and left the finish callback to it. There is no
+			// screen left for the result view or the go-to-shop popup.
+			this.NotifyExpandFinish();
+			return;
+		}
 		this.confirmView.Hide();
-		object obj;
-		// Only the presence of the "success" key counts, not its value.
-		if (param.TryGetValue("success", out obj))
+		if (isSuccess)
 		{
 			this.successResultView.Show(this.expandData, this.target, this.beforeLimitNum);
-			this.isDoneExpand = true;
 		}
 		else
 		{
@@ -215,7 +245,20 @@
 	public void OnClickCancel()
 	{
 		MonoSingleton<SceneManager>.instance.RemoveScene(SceneId.PartyExpandLimit);
-		// The finish callback runs only if an expansion succeeded before cancel.
+		this.isClosed = true;
+		// While an expansion is unanswered its outcome is unknown, so the reply runs the finish
+		// callback instead.
+		if (!this.isExpanding)
+		{
+			this.NotifyExpandFinish();
+		}
+	}
+
+	/// <summary>
+	/// Runs the finish callback, but only if an expansion succeeded in this session.
+	/// </summary>
+	private void NotifyExpandFinish()
+	{
 		if (this.isDoneExpand && this.onExpandFinish != null)
 		{
 			this.onExpandFinish();
